When a picked area bitmap or symbol cannot be read, or a colour button holds no colour, the legend form leaves the section's area half updated: settings handled before the failure are stored and those after it are not. The map section then holds a mix nobody chose.

A failed read of any of these inputs, for fill or outline, should leave the area exactly as it was, and the error should still reach the caller. Successful changes must give the same area as today. If several inputs are bad at once, it is fine for a different one to be reported first.

The write phase of doAreaChange mixes two jobs. It reads inputs that can fail, and it assigns to fSectionVector.Area as it goes along. The fill colour is stored first, then the fill bitmap is loaded from the path in the button's Tag, then the pattern is stored, then the fill symbol is prepared, and so on down to the outline settings. Any exception in the middle leaves everything above it applied and everything below it untouched.

The failures are realistic. The existing comment on the fill bitmap already expects LoadFromFile or AssignBitmap to throw, and the try/finally there makes sure the temporary bitmap is released when that happens. It protects the bitmap, but not the area. The colour comment likewise says that unboxing a null Tag throws NullReferenceException and a wrong type throws InvalidCastException. The outline colour has the same cast, and it sits much later in the sequence.

Take a fill example. The area holds red with pattern index 0, the user has picked blue and pattern index 3, and btnPickAreaBitmap.Tag is "hatch.bmp", a file that has since been moved. Today area.Color becomes blue, LoadFromFile presumably throws, and the assignment of area.Pattern is never reached. The area ends up blue with the old pattern 0. With the inputs resolved first, the exception comes before any assignment, so the area stays red with pattern 0.

The outline case is worse because more has happened by then. If the fill is fine but btnPickAreaOutlineBitmap.Tag names the missing file, the fill colour, bitmap, pattern, symbol and gap have all been stored, and so have the outline width and colour. OutlinePattern, OutlineSymbol and OutlineSymbolGap have not. An edited gap of 12.4 is therefore already in the area as 12 while the outline symbol is still the old one. Under the new order none of it is stored.

There is a second consequence on screen. The header comment says the UI phase reads the area rather than the controls and refreshes the picker button images. When the write phase throws, that refresh does not run, so the form keeps images that match the earlier area while the area itself has moved on. If a failed write leaves the area alone, what the form last showed and what the area holds still agree.

The approach I take is to resolve first and assign afterwards. Both colours, both symbols and both bitmaps go into locals at the top of the write phase, and only then does anything reach the area. The remaining settings are simple reads of editors, combos and check boxes with rounding or a cast, so I leave them where they are. Moving them as well would add locals without removing a failure I can point to.

The obvious alternative is to remember the area's old values and put them back in a catch block. That needs a copy of every property, including the bitmaps, and a restore that might itself fail halfway. Another option is to catch the load error and carry on with no bitmap, but that hides the problem and silently drops the picked file. Reading before writing needs neither, and the exception still leaves the method as it does today.

The bitmaps need the most care because they are temporaries that must be freed. Today one variable is reused for the fill and later for the outline, each with its own try/finally. Now both can be alive together, so they are declared as null before a single try, loaded inside it, assigned inside it, and released in its finally. If the fill loads and the outline does not, the finally still releases the fill bitmap, and the outline local is still null.

Loading and releasing move into two small private methods, because the same steps would otherwise be written twice. The loader returns null for an empty or non-string Tag, which keeps the present meaning that such a Tag clears the area's bitmap. If LoadFromFile throws, the loader has to release its own bitmap, since the caller never receives it; it does that and rethrows with a bare throw, so the exception is unchanged. The release method skips null and otherwise passes the bitmap through an object variable, as FreeObject's ref parameter demands.

Within the assignments I put the bitmaps first. AssignBitmap and AssignOutlineBitmap are the calls there that the existing comment suspects of throwing, so running them ahead of the colours and patterns means a failing AssignBitmap still finds the other settings unwritten. One narrow gap remains: if AssignOutlineBitmap fails after AssignBitmap has succeeded, the new fill bitmap is already in place. That is no longer a failure to read an input, and closing it would require the restore logic I rejected above.

Assigning the bitmaps before the colour changes the order in which the setters run. I expect them to be independent, since each appears to store a single setting, but that deserves a check in DRAROVEL_ParamsArea. The same goes for preparing the outline symbol before the fill symbol is assigned: Prepare probably just looks up or loads by name, and the two calls keep their order relative to each other. I hold the results in var locals because their type is whatever Prepare returns, and the assignments already accept that.

One visible difference is which error surfaces when several inputs are wrong. Today a bad fill bitmap is met before a bad fill symbol; now both colours and both symbols are resolved before either file is opened, so the symbol's error would come first. Opening files last also means that a bad colour Tag costs no disk access. A single bad input raises the same exception as before.

The method's signature does not change. Other parts of the form call doAreaChange with a sender and event arguments, both from control handlers and from the code that reads the area page, and those calls keep working as they are. While IsPaused() is true the write phase is still skipped as a whole, so no bitmap is loaded and no colour is unboxed in that state. The header comment gains a sentence on the new order, because whoever adds the next setting needs to know where a fallible read belongs.

A test should pin down the failure cases first. Give the area known values, set the outline bitmap Tag to a path that does not exist, change the fill colour and pattern, and check that the exception escapes and that both are unchanged. Repeat with the bad path on the fill, and with a null Tag on the outline colour button while its renderer box is clear. Then cover success: two valid bitmaps both arrive, an empty Tag clears its bitmap, and a checked colour renderer box still stores the converted 16750899 without touching the Tag's contents.

@@ -3,6 +3,8 @@
  * then works out, from the kinds of symbol and bitmap the area now holds, which editors to enable,
  * and refreshes the picker button images. doAreaChange has two phases: a write phase that is
  * skipped while IsPaused() is true, and a UI phase that runs whether or not the form is paused.
+ * The write phase reads both colours, both symbols and both bitmap files before it changes the
+ * area, so an input that cannot be read leaves the area as it was.
  * The UI phase reads fSectionVector.Area rather than the controls, so the enable rules follow what
  * the area holds after assignment. It finishes by calling updatePreview and then updateState with
  * the original sender.
@@ -26,46 +28,52 @@
 				// While paused, the area is left untouched, but the enabling and button images
 				// below are still recomputed from its current contents.
 				if (!IsPaused()) {
-					DRAROVEL_Bitmap bmp;
 					DRAROVEL_ParamsArea area = fSectionVector.Area;
+					// The inputs that can fail are resolved before the area is written. If one of
+					// them throws, the area still holds what it held before the call.
 					// A checked renderer box stores a fixed constant instead of the picked colour,
 					// and further down it disables the colour picker and fldAreaColor.
-					if (chkAreaColorRenderer.Checked) {
-						area.Color = __Global.ConvertColor(16750899);
-					}
-					else {
-						// The button's Tag must hold a boxed Color. Unboxing a null Tag throws
-						// NullReferenceException, and any other type throws InvalidCastException.
-						area.Color = (System.Drawing.Color)btnPickAreaColor.Tag;
-					}
-					object obj;
-					// The button's Tag carries a file path. An empty or non-string Tag clears the
-					// area bitmap instead of loading one.
-					if (!__Global.IsStringEmpty(btnPickAreaBitmap.Tag as string)) {
-						bmp = null;
-						bmp = new DRAROVEL_Bitmap(bmp);
-						// The try/finally releases the temporary bitmap through FreeObject even
-						// when LoadFromFile or AssignBitmap throws.
-						try {
-							bmp.LoadFromFile(btnPickAreaBitmap.Tag as string);
-							area.AssignBitmap(bmp);
+					// Otherwise the button's Tag must hold a boxed Color. Unboxing a null Tag throws
+					// NullReferenceException, and any other type throws InvalidCastException.
+					System.Drawing.Color fillColor = chkAreaColorRenderer.Checked
+						? __Global.ConvertColor(16750899)
+						: (System.Drawing.Color)btnPickAreaColor.Tag;
+					System.Drawing.Color outlineColor = chkAreaOutlineColorRenderer.Checked
+						? __Global.ConvertColor(16750899)
+						: (System.Drawing.Color)btnPickAreaOutlineColor.Tag;
+					var fillSymbol = __Global.SymbolList().Prepare(btnPickAreaSymbol.Tag as string);
+					var outlineSymbol = __Global.SymbolList().Prepare(btnPickAreaOutlineSymbol.Tag as string);
+					DRAROVEL_Bitmap fillBitmap = null;
+					DRAROVEL_Bitmap outlineBitmap = null;
+					// The try/finally releases both temporary bitmaps even when a load or an
+					// assignment throws.
+					try {
+						fillBitmap = this.loadAreaBitmap(btnPickAreaBitmap.Tag as string);
+						outlineBitmap = this.loadAreaBitmap(btnPickAreaOutlineBitmap.Tag as string);
+						// The bitmaps are assigned ahead of the other settings, because these
+						// assignments may still throw.
+						if (fillBitmap != null) {
+							area.AssignBitmap(fillBitmap);
 						}
-						finally {
-							// FreeObject takes a ref object, and C# needs a variable of exactly
-							// that type, so the bitmap goes through obj and is read back
-							// afterwards.
-							obj = bmp;
-							__Global.FreeObject(ref obj);
-							bmp = (DRAROVEL_Bitmap)obj;
+						else {
+							area.Bitmap = null;
+						}
+						if (outlineBitmap != null) {
+							area.AssignOutlineBitmap(outlineBitmap);
+						}
+						else {
+							area.OutlineBitmap = null;
 						}
 					}
-					else {
-						area.Bitmap = null;
+					finally {
+						this.freeAreaBitmap(fillBitmap);
+						this.freeAreaBitmap(outlineBitmap);
 					}
+					area.Color = fillColor;
 					// The enum is cast straight from the combo index, so the items must stay in
 					// enum order. An empty selection gives -1.
 					area.Pattern = (DRAROVEL_BrushStyle)cmbAreaPattern.SelectedIndex;
-					area.Symbol = __Global.SymbolList().Prepare(btnPickAreaSymbol.Tag as string);
+					area.Symbol = fillSymbol;
 					// Editor values are rounded before the int cast, so 12.4 becomes 12 rather
 					// than being truncated by the cast alone.
 					area.SymbolGap = (int)LorlaRel.RTL.__Global.Round(edtAreaSymbolGap.Value);
@@ -83,32 +91,9 @@
 					else {
 						area.OutlineWidth = (int)LorlaRel.RTL.__Global.Round(edtAreaOutlineWidth.Value);
 					}
-					if (chkAreaOutlineColorRenderer.Checked) {
-						area.OutlineColor = __Global.ConvertColor(16750899);
-					}
-					else {
-						area.OutlineColor = (System.Drawing.Color)btnPickAreaOutlineColor.Tag;
-					}
-					// The outline bitmap follows the same load, assign and free sequence as the
-					// fill bitmap above.
-					if (!__Global.IsStringEmpty(btnPickAreaOutlineBitmap.Tag as string)) {
-						bmp = null;
-						bmp = new DRAROVEL_Bitmap(bmp);
-						try {
-							bmp.LoadFromFile(btnPickAreaOutlineBitmap.Tag as string);
-							area.AssignOutlineBitmap(bmp);
-						}
-						finally {
-							obj = bmp;
-							__Global.FreeObject(ref obj);
-							bmp = (DRAROVEL_Bitmap)obj;
-						}
-					}
-					else {
-						area.OutlineBitmap = null;
-					}
+					area.OutlineColor = outlineColor;
 					area.OutlinePattern = (DRAROVEL_BrushStyle)cmbAreaOutlinePattern.SelectedIndex;
-					area.OutlineSymbol = __Global.SymbolList().Prepare(btnPickAreaOutlineSymbol.Tag as string);
+					area.OutlineSymbol = outlineSymbol;
 					area.OutlineSymbolGap = (int)LorlaRel.RTL.__Global.Round(edtAreaOutlineSymbolGap.Value);
 					area.OutlineSymbolRotate = LorlaRel.RTL.__Global.DegToRad(edtAreaOutlineSymbolRotate.Value);
 					area.SmartSize = (int)LorlaRel.RTL.__Global.Round(edtAreaSmartSize.Value);
@@ -354,5 +339,32 @@
 				this.updateState(sender);
 			}
 		}
+
+		// Loads the bitmap file at path, or returns null when path is empty. The caller releases
+		// the result with freeAreaBitmap.
+		private DRAROVEL_Bitmap loadAreaBitmap(string path) {
+			if (__Global.IsStringEmpty(path)) {
+				return null;
+			}
+			DRAROVEL_Bitmap bmp = null;
+			bmp = new DRAROVEL_Bitmap(bmp);
+			try {
+				bmp.LoadFromFile(path);
+			}
+			catch {
+				// The caller never receives this bitmap, so it is released here.
+				this.freeAreaBitmap(bmp);
+				throw;
+			}
+			return bmp;
+		}
+
+		private void freeAreaBitmap(DRAROVEL_Bitmap bmp) {
+			if (bmp != null) {
+				// FreeObject takes a ref object, and C# needs a variable of exactly that type.
+				object obj = bmp;
+				__Global.FreeObject(ref obj);
+			}
+		}
 	}
 }
